A pitch bend message carries one 14-bit number split across its two parameter bytes, yet a MIDI command only offers those bytes separately or as a raw array. Anyone who wants the bend has to do the shifting, and anyone who sends one has to split the number and know where the wheel rests.

Let a command be read, set and created using the whole number, and for pitch bend also as a signed distance from rest. Numbers that do not fit should be refused, not truncated. Existing members, existing construction and the serialised form must stay as they are.

The class stores a message's parameters in a byte array, and the ways into it are the array itself and the single-byte views Data1 and Data2. That suits a note message, where the two bytes mean different things. It suits pitch bend badly, because there the two bytes are halves of one number: seven low bits in the first and seven high bits in the second.

The cost falls on the callers. One consumer in the program already checks the array length, shifts the second byte left by seven and merges in the first. That is knowledge about the message format, and it belongs beside the storage. Sending is no better: the constructor with parameters takes a ready-made byte array, so whoever wants to send a bend must split the number first and get the byte order right.

I want a property that treats both bytes as one integer, and I call it CombinedValue. It is another view onto the same array, as Data1 and Data2 are. I do not want a separate integer field, since it would need synchronising whenever someone assigns Data or writes a single byte. With a view, a write through any member is seen by all the others.

The range is fixed by the format. Two seven-bit halves give 0 to 16383, so MaxCombinedValue is 0x3FFF. The setter refuses anything outside that with ArgumentOutOfRangeException. Masking silently would be shorter, but 16384 would then turn into 0, which sends a wheel pushed slightly too far all the way to the bottom. An exception at the assignment is much easier to understand than that jump.

Array length needs its own rule. The Data2 setter throws InvalidOperationException when fewer than two bytes are present and does not grow the array. The CombinedValue setter does the same, and it checks length and range before touching either byte, so a refused write leaves the old contents whole. Reading from a short array gives 0, because a lone byte is only half a number and reporting it as a small value would be misleading.

Reads mask each byte with 0x7F. For well-formed parameter bytes this changes nothing. For a malformed pair such as 0x80 and 0x40, a plain shift and merge gives 8320, because the stray top bit of the low byte lands in the lowest bit of the high half. The masked read gives 8192. The caller that merges the bytes itself keeps its present result, since Data still returns the array untouched; if it moves over to the property later, that difference on malformed input is worth remembering.

Pitch bend needs one step more, because its rest position is 8192 and not 0. PitchBendOffset subtracts PitchBendCentre on reading and adds it on writing, so it runs from -8192 to 8191. The range is lopsided because 16384 values have no exact middle. I check the offset in its own setter, so that the exception carries the number the caller passed and not one shifted by 8192.

A short array is the trap here. If the offset were simply CombinedValue minus the centre, an array with one byte would read as 0 - 8192, a full bend down, when there is no bend information at all. The getter therefore tests the length itself and returns 0, the rest position. A new instance is a different matter: its default array really does hold two zero bytes, so CombinedValue reads 0 and the offset reads -8192. That is what those bytes say on the wire, and I do not change the default, since other commands start from the same two zeros.

Take an example. Today a command built with the bytes 0x34 and 0x12 tells its reader 52 and 18, and the rest is left to the reader. With the new members CombinedValue gives 18 times 128 plus 52, which is 2356, and PitchBendOffset gives -5836. In the other direction, setting an offset of 1000 stores 9192, which becomes 104 in the first byte and 71 in the second. Until now the sender has to work out 104 and 71 alone.

For construction I add an overload whose last argument is an int in place of the byte array. It chains to the existing constructor with an array sized by CommandLength and then assigns CombinedValue. Existing calls passing a byte array still bind to the existing overload, and a null argument does too, because null does not convert to int. PatchChange and ChannelPressure take one parameter byte, so asking for a combined value there ends in the InvalidOperationException from the setter. I prefer that to quietly building a message with a surplus byte. The comment on CommandLength gains a line saying the constructor depends on it.

A sender of pitch bend usually thinks in offsets, and an int constructor argument cannot say whether it is an offset or a raw number. A static CreatePitchBend makes it plain. It starts from a command at rest and sets PitchBendOffset, so the range rule lives in one place. An offset of 0 yields the bytes 0 and 64. I considered making the constructor guess from the command type, but the same argument would then mean different things for different commands.

PitchBendOffset does not look at Command. Data1 and Data2 are plain views of the bytes, and a property that threw for some commands would make object initialisers depend on the order of assignment. The doc comment states that the value only has meaning for PitchBend. The combined number itself stays general, since other messages that spread a number over two seven-bit bytes can use it as well.

Serialisation should not notice any of this. The type is a data contract in which members take part only when marked DataMember, and I leave the new properties unmarked, with a comment saying why. Marking them would put the same two bytes on the wire twice and leave the result dependent on the order in which the members are read back. I also keep the additions on the class and leave the IMidiCommand interface alone, because other implementers probably exist and would have to follow.

Tests should pin the byte order with an asymmetric pair such as 0x34 and 0x12, since a symmetric one would hide a swap. They should cover both ends, 0 and 16383 for the combined number and -8192 and 8191 for the offset, plus the first value beyond each end, confirming that the bytes are unchanged after a refusal. A one-byte array should read 0 through both properties and throw on writing. The int constructor should be tried with PitchBend and with PatchChange, and a serialisation round trip should show that only the existing members are written.

@@ -1,8 +1,9 @@
 /*
  * One MIDI channel message: a channel byte, a command and a byte array of parameters, serialisable
- * as a data contract. Data1 and Data2 are indexed views onto that array, and SystemMessage
- * reinterprets the channel byte, so all of them share the same storage. CommandLength gives how
- * many parameter bytes a command uses.
+ * as a data contract. Data1 and Data2 are indexed views onto that array, CombinedValue and
+ * PitchBendOffset read both bytes as one 14-bit number, and SystemMessage reinterprets the channel
+ * byte, so all of them share the same storage. CommandLength gives how many parameter bytes a
+ * command uses.
  */
 namespace Weltezo.Acw.UsbExpert.Midi
 {
@@ -12,11 +13,21 @@
     [DataContract]
     public class MidiCommand : UsbPanelItem, IMidiCommand
     {
+        /// <summary>
+        /// Largest number that two seven-bit parameter bytes can carry together.
+        /// </summary>
+        public const int MaxCombinedValue = 0x3FFF;
+
+        /// <summary>
+        /// CombinedValue of a pitch wheel at rest. PitchBendOffset counts from here.
+        /// </summary>
+        public const int PitchBendCentre = 0x2000;
+
         private byte channel;
         private MidiCommands command;
         /// <summary>
-        /// Defaults to two bytes so that Data1 and Data2 work on a new instance. The constructor
-        /// and the Data setter replace the whole array.
+        /// Defaults to two bytes so that Data1, Data2 and CombinedValue work on a new instance. The
+        /// constructors with parameters and the Data setter replace the whole array.
         /// </summary>
         private byte[] data = new byte[2];
 
@@ -37,6 +48,16 @@
             Data = data;
         }
 
+        /// <summary>
+        /// Builds the data array from one 14-bit number, see CombinedValue. Throws
+        /// InvalidOperationException for a command that takes only one parameter byte.
+        /// </summary>
+        public MidiCommand(int panelId, int portId, byte channel, MidiCommands command, int combinedValue)
+            : this(panelId, portId, channel, command, new byte[CommandLength(command)])
+        {
+            CombinedValue = combinedValue;
+        }
+
 
         [DataMember]
         public byte Channel
@@ -62,6 +83,10 @@
             set { this.command = value; }
         }
 
+        /// <summary>
+        /// The parameter bytes. Where two of them form one number, as for PitchBend, the first
+        /// holds the low seven bits and the second the high seven.
+        /// </summary>
         [DataMember]
         public byte[] Data
         {
@@ -112,6 +137,53 @@
         }
 
         /// <summary>
+        /// Both parameter bytes as one number from 0 to MaxCombinedValue. Not a data member, since
+        /// Data already carries the bytes. Reads ignore the top bit of each byte and give 0 when
+        /// the array is too short. Writes never grow the array.
+        /// </summary>
+        public int CombinedValue
+        {
+            get
+            {
+                if (data.Length < 2)
+                    return 0;
+                else
+                    return ((data[1] & 0x7F) << 7) | (data[0] & 0x7F);
+            }
+            set
+            {
+                if (data.Length < 2)
+                    throw new InvalidOperationException("This MIDI command does not contain a combined value.");
+                if (value < 0 || value > MaxCombinedValue)
+                    throw new ArgumentOutOfRangeException("value", value, "A combined MIDI value must fit in 14 bits.");
+                data[0] = (byte)(value & 0x7F);
+                data[1] = (byte)(value >> 7);
+            }
+        }
+
+        /// <summary>
+        /// CombinedValue as a signed distance from PitchBendCentre, from -8192 to 8191. Only
+        /// meaningful for PitchBend, but Command is not checked. Reads give 0, the rest position,
+        /// when the array is too short.
+        /// </summary>
+        public int PitchBendOffset
+        {
+            get
+            {
+                if (data.Length < 2)
+                    return 0;
+                else
+                    return CombinedValue - PitchBendCentre;
+            }
+            set
+            {
+                if (value < -PitchBendCentre || value > MaxCombinedValue - PitchBendCentre)
+                    throw new ArgumentOutOfRangeException("value", value, "A pitch bend offset must be between -8192 and 8191.");
+                CombinedValue = value + PitchBendCentre;
+            }
+        }
+
+        /// <summary>
         /// Depends only on Command, not on how many bytes Data actually holds.
         /// </summary>
         public int ParameterCount()
@@ -120,8 +192,19 @@
         }
 
         /// <summary>
+        /// Creates a PitchBend command from a signed offset, where 0 is the wheel at rest.
+        /// </summary>
+        public static MidiCommand CreatePitchBend(int panelId, int portId, byte channel, int offset)
+        {
+            MidiCommand result = new MidiCommand(panelId, portId, channel, MidiCommands.PitchBend, PitchBendCentre);
+            result.PitchBendOffset = offset;
+            return result;
+        }
+
+        /// <summary>
         /// One parameter byte for PatchChange and ChannelPressure; two for every other command,
-        /// including any not listed.
+        /// including any not listed. The constructor that takes a combined value sizes its array
+        /// by this.
         /// </summary>
         public static int CommandLength(MidiCommands command)
         {
